The description editor gives no hint about what it is showing. The label above it always reads "Description", whether the text belongs to a widget or to a screen. When the editor is greyed out and empty, nothing says why. It might be that nothing is selected, that several items are selected, or that no GUI view is active.

The caption should say what kind of model is being described. When editing is unavailable, it should give the reason, so users are not left wondering why they cannot type. Saving and loading of the text must not change.

LoadFields decides what the editor shows. If IsGuiViewActive() is false, currentModel becomes null. Otherwise it takes GetLowestLevelModel(), which returns the single entry of GetLowestLevelCurrentModels() or null when there are zero or several. A null model leads to EnableControls(false), which clears and disables the editor. A WidgetModel or ScreenModel loads its text. Through all of this lblDescription keeps the fixed text "Description" that it got when the control was built. The three reasons for a disabled editor therefore look identical to the user. So do the two kinds of text being edited.

The information needed for a better caption is already available at the point where LoadFields picks the model. Whether the GUI view is active is known there, and so is the resulting currentModel. GetLowestLevelModel collapses "none" and "several" into null. To tell them apart I call GetLowestLevelCurrentModels() again and read its Count. I only do this in the null case and only when the GUI view is active, which is one of the cases in which LoadFields already made that call. I would rather not change GetLowestLevelModel itself. Its null-for-zero-or-many contract is what LoadFields and UpdateFieldModelFromControl both rely on.

I put the caption logic in one small private method. It takes the GUI-active flag and reads currentModel. LoadFields stores IsGuiViewActive() in a local so the check runs once. After choosing the model it sets lblDescription.Text from that method. The caption is set before the enable, disable and load branches, so a thrown exception while loading text still leaves a caption that matches currentModel. The base word lives in one constant so that all captions share it.

The label is narrow: 152 pixels wide and 16 high in the designer layout, with no auto-sizing. I keep the captions short: "Widget description", "Screen description", "Description (no GUI view)", "Description (none selected)" and "Description (N selected)". Something like "several items are currently selected" would be clipped.

One edge case needs care. currentModel can be non-null but neither a WidgetModel nor a ScreenModel. LoadFields then neither loads nor disables anything. For that case the caption stays plain "Description", as today, and does not wrongly claim nothing is selected. The count branch is reached only when currentModel is null with the view active, so Count is either 0 or at least 2. I test for "more than one" and let everything else fall to "none selected".

Saving is unaffected. RefreshFromModel still calls UpdateModelFromDescription before LoadFields, and nothing in the writing path reads the label. The initial "Description" text set in InitializeComponent stays, because it is designer code. It is also exactly what the plain caption produces, so the control looks the same before the first refresh. The header comment explains how LoadFields fills the editor, so I extend it by a sentence saying that it now also sets the caption.

Two examples. With the GUI view active and two widgets selected, the current lines leave the label at "Description" over a disabled, empty editor. The new lines show "Description (2 selected)" over the same disabled editor. With one ScreenModel selected, the label today reads "Description". It becomes "Screen description", while the editor still receives ScreenDescriptionRTF exactly as before. When the GUI view is inactive, the caption becomes "Description (no GUI view)" whatever the selection.

A test should build the control as the existing text tests do and drive it through a refresh in four states: no selection, several items, a single widget and a single screen. It should read the label's text and pin down the four captions. It should also confirm that UpdateModelData still writes edited text to the widget's Description field. The label is private, so the test probably has to find it through the control's Controls collection by its name.

@@ -5,7 +5,8 @@
  * edits reach ternDescription_RtfChanged and set ternChanged. UpdateModelFromDescription writes
  * that pending text to the model on leaving the editor, on UpdateModelData and at the start of
  * RefreshFromModel. With no single model or no GUI view active, the editor is cleared and
- * disabled.
+ * disabled. LoadFields also sets the caption above the editor to name the kind of model shown
+ * or the reason why nothing can be edited.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 {
     public class FieldControl : BaseOptionsControl, IModelView
     {
+        /// <summary>
+        /// Base text of the caption above the editor; the state-specific captions build on it.
+        /// </summary>
+        const string                    DescriptionCaption = "Description";
+
         /// <summary>
         /// The model whose text is shown, or null; UpdateModelFromDescription uses its type to
         /// choose where edited text is stored.
@@ -141,7 +147,8 @@
 
         private void LoadFields()
         {
-            if (IsGuiViewActive())
+            bool guiViewActive = IsGuiViewActive();
+            if (guiViewActive)
             {
                 currentModel = GetLowestLevelModel();
             }
@@ -149,6 +156,7 @@
             {
                 currentModel = null;
             }
+            lblDescription.Text = GetDescriptionCaption(guiViewActive);
 
             if (null == currentModel)
             {
@@ -169,6 +177,37 @@
         {
             SetControlText(ternDescription, screenModel.ScreenDescriptionRTF);
             EnableControls(true, false);
+        }
+
+        /// <summary>
+        /// Names the kind of model whose text is shown, or why the editor is disabled. Kept short
+        /// because the label is narrow. Must be called after currentModel has been chosen.
+        /// </summary>
+        private string GetDescriptionCaption(bool guiViewActive)
+        {
+            if (!guiViewActive)
+            {
+                return DescriptionCaption + " (no GUI view)";
+            }
+            if (currentModel is WidgetModel)
+            {
+                return "Widget description";
+            }
+            if (currentModel is ScreenModel)
+            {
+                return "Screen description";
+            }
+            if (currentModel != null)
+            {
+                return DescriptionCaption;
+            }
+            // GetLowestLevelModel gives null for both zero and several models; tell them apart.
+            int count = GetLowestLevelCurrentModels().Count;
+            if (count > 1)
+            {
+                return DescriptionCaption + " (" + count + " selected)";
+            }
+            return DescriptionCaption + " (none selected)";
         }
 
         void Check(bool success)
